When a new resource is saved with a workgroup, the save succeeds whatever happens to that assignment. If the workgroup history check turns it down, nothing is written for it and the caller is told nothing. An assignment dated in the future also looks the same as one that took effect. After a save, callers should be able to read from the resource whether its assignment was not requested, refused, scheduled, already current or applied, and what the check answered when it refused. A failed insert must report none of these. What gets saved must stay as it is.

The workgroup part of DataPortal_Insert has several possible endings, and none of them leaves a trace on the object. The history check is called inside an if, its OutputField is compared with "0", and the result is thrown away. If the answer is anything else, the whole body is skipped and execution moves on towards the commit. The person who filled in a workgroup gets a saved resource without it, and no sign that this happened.

The quiet refusal is the worst case, but not the only one. When the check passes, UpdateWorkgroupHistoryMember runs, and then a second condition asks whether OrganizationalInfoEffectiveDate is today or earlier. Only then can UpdateWorkgroup be reached, and the comment there says it also needs the global or local id to differ from the current one. So a successful check can mean a history row alone, a history row for an assignment the resource already has, or a real move.

A caller could try to work this out afterwards by reading the workgroup back, but that would not separate a refusal from a future date, since neither reaches UpdateWorkgroup. The method itself knows the answer at the moment it takes each branch. The sensible place to record it is therefore here, not in some later comparison that repeats these rules.

I considered throwing when the check refuses. That would make the refusal visible, but it would also undo an insert that succeeds today, and callers who rely on the resource being stored would start to fail. The need is for information, so I leave the decisions alone and report which one was taken.

A plain boolean would be too thin, because "not applied" covers three situations with different remedies. A refused assignment needs correcting, a scheduled one needs only patience, and one that was never requested needs nothing. I choose a small enum, WorkgroupInsertOutcome, with a value for each ending, plus None for an object whose insert has not committed. Keeping None apart from NotRequested matters: the first says there is nothing to report yet, the second says that a committed insert had no complete assignment.

The refusal also carries a reason, since OutputField holds something other than "0". I do not know which answers the check can give or what each of them means, so I do not map them to names or invent texts. I hand the value on as it is through LastWorkgroupRefusalCode, and leave it null for every other outcome. Convert.ToString keeps that assignment sound even if OutputField is declared as something wider than a string, though it is probably a string already.

Take a resource saved on 10 March with a full workgroup, an effective date of 10 March, and a check that answers "2". Under the present lines the comparison with "0" is false, no history row is written, the commit goes ahead, and the object says nothing. Under the new lines the same writes are skipped, but LastWorkgroupInsertOutcome reads Refused and LastWorkgroupRefusalCode reads "2".

Now take the same resource with a check that answers "0" and an effective date of 11 March. At present the history member is written with a final flag of false, and the date condition keeps UpdateWorkgroup from running, again without any sign. With the new lines exactly that work is done, and the outcome reads Scheduled with a null code. Move the date back to 10 March and the outcome becomes Applied if UpdateWorkgroup runs, or AlreadyCurrent if the ids match.

Timing needs care. If I wrote to the properties as each branch is taken, a later failure, for example in UpdateResourceOrganizationalInfo, could leave an object claiming Applied for an insert that never committed. I keep the outcome and the code in locals inside the try and copy them to the properties directly after transaction.Commit(). An exception before or during the commit then never reaches those assignments, and I do not have to touch the catch at all.

The same object might also go through an insert again, for instance after being copied and marked as new, and it would then carry the earlier answer into the new attempt. I clear both properties as the first thing DataPortal_Insert does. Even an early failure, such as a logged-in user value that is not a GUID string, then leaves None behind and not a stale result.

In the branches, each assignment of the local sits next to the write it describes. It starts as NotRequested before the workgroup condition, becomes Scheduled once the history member is written, AlreadyCurrent inside the date condition, and Applied only after UpdateWorkgroup returns. I turn the check around so that the refusal comes first and the existing block becomes the else. That keeps the refusal beside the call that caused it, and the check still runs once with the same arguments.

For the two properties I use ordinary members with private setters, not registered business properties. They describe an event and are not part of the resource's data, and registering them could draw them into change tracking or metadata, which this class takes part in through its interfaces. The price is that they depend on the serializer if the data portal runs on another machine. A serializer that copies fields will probably carry them, but that still has to be checked against the configured portal.

Existing callers are not disturbed. The child objects that cast their parent to ResourceEntity, and the public constructor, need nothing new, because the change only adds members. Callers that ignore the new properties see the same saved data as now. As with other values set during an insert, whoever wants the outcome should read it from the object that the save hands back.

Tests should pin down every ending: no workgroup chosen, a refusing check with its code, a date of tomorrow, today's date with matching ids, and today's date with different ids. Two more matter as much. A failure after the workgroup branch but before the commit must leave None and a null code, and a refusal must still leave the resource stored without a history row. The dates should be built relative to DateTime.Today, because the branch compares against it directly.

@@ -32,6 +32,59 @@
 {
 	public partial class ResourceEntity : Albezo.CommonServices.BO.CPBusinessBase<ResourceEntity>, Albezo.CommonServices.BO.IPropertyTracking, Albezo.CommonServices.BO.IMetadata
 	{
+		#region Workgroup Insert Outcome
+
+		/// <summary>
+		/// What an insert did with the workgroup assignment held by the resource.
+		/// </summary>
+		public enum WorkgroupInsertOutcome
+		{
+			/// <summary>
+			/// No insert of this object has been committed, so there is nothing to report.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The resource was inserted without a complete workgroup assignment.
+			/// </summary>
+			NotRequested = 1,
+
+			/// <summary>
+			/// The workgroup history check refused the assignment. The resource was inserted, but
+			/// nothing was written for the assignment.
+			/// </summary>
+			Refused = 2,
+
+			/// <summary>
+			/// The effective date lies in the future, so only the history member was written.
+			/// </summary>
+			Scheduled = 3,
+
+			/// <summary>
+			/// The history member was written and the resource already had this assignment.
+			/// </summary>
+			AlreadyCurrent = 4,
+
+			/// <summary>
+			/// The history member was written and the workgroup of the resource was updated.
+			/// </summary>
+			Applied = 5
+		}
+
+		/// <summary>
+		/// Outcome of the workgroup assignment in the last insert of this object. It is set only
+		/// after the insert has been committed.
+		/// </summary>
+		public WorkgroupInsertOutcome LastWorkgroupInsertOutcome { get; private set; }
+
+		/// <summary>
+		/// The answer of the workgroup history check when the outcome is Refused. It is null for
+		/// every other outcome.
+		/// </summary>
+		public string LastWorkgroupRefusalCode { get; private set; }
+
+		#endregion
+
 		#region Business Methods
 
 		/// <summary>
@@ -39,6 +92,10 @@
 		/// </summary>
 		protected override void DataPortal_Insert()
 		{
+			// Forget the outcome of any earlier insert, so a failure below never leaves a stale one.
+			LastWorkgroupInsertOutcome = WorkgroupInsertOutcome.None;
+			LastWorkgroupRefusalCode = null;
+
 			//Update Column Info	
 			LoadProperty<IdentityField<Guid>>(CreatedByProperty, new IdentityField<Guid>(new Guid(ApplicationContext.GlobalContext["LoggedInUser"].ToString())));
 			// Both creator and updater come from the "LoggedInUser" global context entry. The Guid
@@ -184,6 +241,11 @@
 						UpdatePrimaryFunction(transaction);
 					}
 
+					// The outcome of the workgroup assignment is collected in these locals and is
+					// published on the object only after the commit.
+					var workgroupOutcome = WorkgroupInsertOutcome.NotRequested;
+					string workgroupRefusalCode = null;
+
 					// Insert/update Organizational Info according to the behaviour of the VB insert/update methods on Res
 					if (GlobalWorkgroup != null && !GlobalWorkgroup.Id.Equals(Guid.Empty)
 						&& Workgroup.Id != null && !Workgroup.Id.Equals(Guid.Empty))
@@ -197,16 +259,30 @@
 						GetCurrentWorkgroup(ref currentGlobalWorkgroupId, ref currentWorkgroupId, ref currency, 1);
 
 						// The history member is written only when this check returns OutputField
-						// "0".
-						if (ResourceCommand.CheckUpdateWorkgroupHistoryMember(GlobalWorkgroup.Id, Workgroup.Id, ResourceId,
-							OrganizationalInfoEffectiveDate, currency, true).OutputField == "0")
+						// "0". Any other answer is kept, so the caller can see that the assignment
+						// was refused and what the check said.
+						var historyCheck = ResourceCommand.CheckUpdateWorkgroupHistoryMember(GlobalWorkgroup.Id, Workgroup.Id, ResourceId,
+							OrganizationalInfoEffectiveDate, currency, true);
+
+						if (historyCheck.OutputField != "0")
+						{
+							workgroupOutcome = WorkgroupInsertOutcome.Refused;
+							workgroupRefusalCode = Convert.ToString(historyCheck.OutputField);
+						}
+						else
 						{
 							// The final flag is true when the effective date is today or earlier.
 							UpdateWorkgroupHistoryMember(transaction, GlobalWorkgroup.Id, Workgroup.Id, ResourceId, currency,
 								OrganizationalInfoEffectiveDate, OrganizationalInfoEffectiveDate <= DateTime.Today);
 
+							// With a future effective date the history member is all that is written.
+							workgroupOutcome = WorkgroupInsertOutcome.Scheduled;
+
 							if (OrganizationalInfoEffectiveDate <= DateTime.Today)
 							{
+								// This stands unless the workgroup is really updated below.
+								workgroupOutcome = WorkgroupInsertOutcome.AlreadyCurrent;
+
 								// The workgroup itself is updated only for a current or past
 								// effective date where the global or local id differs from the
 								// current one. For example, a change effective tomorrow writes
@@ -217,6 +293,7 @@
 									// The previous workgroup id and currency are passed so the
 									// change is made relative to the current assignment.
 									UpdateWorkgroup(transaction, currentWorkgroupId, currency);
+									workgroupOutcome = WorkgroupInsertOutcome.Applied;
 								}
 							}
 						}
@@ -227,6 +304,10 @@
 
 					//Commit Tran
 					transaction.Commit();
+
+					// Published only now, so an insert that fails never reports an assignment.
+					LastWorkgroupInsertOutcome = workgroupOutcome;
+					LastWorkgroupRefusalCode = workgroupRefusalCode;
 				}
 				catch (Exception ex)
 				{
